The missile rack's salvo is fixed: one missile at a time, 0.2 seconds apart, always in the order the launch points sit under the rack. Designers can only vary how many launch points there are, so every car with this skill fires with the same rhythm.

Let each rack set, in the inspector, how long to wait between launches, how many missiles leave together, and whether firing runs in child order, reversed, or from the outer points inward. Missiles launched together must not collide with each other. Racks left unconfigured must fire exactly as today.

The salvo's rhythm sits in two lines of the coroutine. The delay is built as `new WaitForSeconds(0.2f)`, and the loop over `listMissileTrans` ends each pass with an unconditional `yield return delay`. One pass fires one missile, so the number of missiles per step is locked at one and the step is locked at a fifth of a second. The third constraint is in `Awake`, where entry `i` of the array is always child `i` of `parentMissileTrans`.

None of this can be tuned on a prefab. Someone who wants a rack to let go in pairs, or to empty faster, has to change code, and that would alter every car carrying the skill. Reordering the children in the prefab would get a different sequence, but it is a clumsy way to express a firing order and says nothing about timing or grouping. Three public fields beside `parentMissileTrans` fit better, since that is already where the rack is wired up.

For the order, I resolve it once, when `Awake` fills the array, and do not look up an index inside the coroutine. The loop then keeps walking `listMissileTrans` from zero upward, and the line that hides a fired model keeps using entry `i`, so a missile and the model it hides stay matched without any extra bookkeeping. The array's comment has to say firing order in place of child order, because that is what it now holds. The cost is that changing the order on a live object has no effect after `Awake`, while the interval and volley size are read at the start of each salvo. That is acceptable for a prefab setting, and the tooltip says so.

Child order maps a shot to itself and reversed maps it to `count - 1 - shot`. Outside in alternates ends: even shots take `shot / 2` from the front, odd shots take `count - 1 - shot / 2` from the back. With four children that gives 0, 3, 1, 2, and with five it gives 0, 4, 1, 3, 2. Every child appears exactly once in each case, which matters because a duplicate would fire twice from one point and leave another point loaded. I leave out an inside-out order: on an odd rack its pairs would be lopsided, and nothing in the request needs it.

For grouping, I keep the single loop and make the wait conditional: it yields only when `(i + 1) % volleySize` is zero. Nested loops over volleys and members would do the same job but would re-indent the whole body for no gain. With a size of one the condition holds on every pass, so the default keeps the present wait after each missile.

Take a rack of four launch points. Today the missiles leave at about 0, 0.2, 0.4 and 0.6 seconds from children 0, 1, 2 and 3. With a volley size of two, outside-in order and the interval left at 0.2, children 0 and 3 fire at once, and children 1 and 2 follow at about 0.2 seconds. With all three fields at their defaults, the order is 0, 1, 2, 3 again and the delays are the same as before.

Uneven racks need no special case. Five points in pairs wait after the second and fourth missiles, then fire the last one alone; the condition is false on the final pass and the coroutine simply ends. A volley size larger than the rack never reaches the wait, so everything launches in a single frame. A zero or negative size would break the modulo or make no sense, so it is raised to one, and a negative interval is raised to zero. A zero interval still yields between volleys, so they stay on separate frames.

Launching together brings a problem that the fixed delay mostly hides. Missiles that start side by side in the same frame, probably homing on the same target, can converge and touch, and could then set each other off before reaching the car. I keep a short list of the colliders fired in the current volley, and each new missile calls `Physics.IgnoreCollision` against those before `DoAfterFire` runs. The list is cleared at each wait, so only missiles of the same volley ignore each other. At the default size the list is always empty when the next missile arrives, so no extra pair is registered.

The missiles are pooled, so I considered whether an ignored pair could outlive its volley. Unity drops ignore state when a collider is deactivated, and the pool probably deactivates missiles on despawn, though that is worth checking against its settings. Even if a pair did linger, it would only mean that two missiles from this kind of rack pass through each other later, which is harmless beside the alternative.

A long interval is the one setting that can cause trouble. If the salvo takes longer than the skill's cooldown, a second use could probably begin while the first is still running, and the rack's models could be shown again too early. I do not clamp against the cooldown, since a silent adjustment would be more confusing than a visible rule; the tooltip asks for the whole salvo to fit inside it. At the defaults the duration is what it is now.

The callers I know of add to `extraDamage` and set `RateDamage` on the template `bullet`. Neither goes near the timing, the order or the volley, so their lines keep compiling and their bonuses are untouched. The launch array is private, so its new ordering is not exposed to anyone. The header comment does mention the fixed spacing, so it has to describe the configurable pattern.

A test should pin the defaults first: four points, children 0 to 3 in sequence, one missile per 0.2 seconds. Then it should check outside in on racks of four and five, asserting that each child is used once, and a pair setting on five points, asserting groups of two, two and one. A size of zero should behave like one. Finally, two missiles of one volley should report their colliders as ignoring each other, while missiles from successive volleys should not.

@@ -1,7 +1,8 @@
 /*
  * Missile salvo skill: a template projectile holds the configured speed, damage and lifetime. Each
- * use spawns one pooled missile per child of parentMissileTrans, 0.2 seconds apart, and copies the
- * template's values plus the extra bonuses into each. Awake must cache the launch points before
+ * use spawns one pooled missile per child of parentMissileTrans, in volleys whose order, size and
+ * spacing are set in the inspector (by default one missile every 0.2 seconds in child order), and
+ * copies the template's values plus the extra bonuses into each. Awake must cache the launch points before
  * the first use. A fired launch point's model is hidden until the cooldown reaches zero, and the
  * car's death hides the whole rack.
  */
@@ -15,10 +16,28 @@
     public float extraDamage { get; set; }
     public float extraLastBreath { get; set; }
     /// <summary>
-    /// Launch points in child order; their count sets how many missiles one salvo fires.
+    /// Launch points in firing order; their count sets how many missiles one salvo fires.
     /// </summary>
     private Transform[] listMissileTrans;
     public Transform parentMissileTrans;
+
+    public enum LaunchOrder
+    {
+        ChildOrder,
+        Reversed,
+        /// <summary>
+        /// First child, last child, second child, second to last child and so on.
+        /// </summary>
+        OutsideIn
+    }
+
+    [Tooltip("Order in which the launch points fire. Read once, in Awake.")]
+    public LaunchOrder launchOrder = LaunchOrder.ChildOrder;
+    [Tooltip("How many missiles leave together. Values below 1 count as 1.")]
+    public int missilesPerVolley = 1;
+    [Tooltip("Seconds between two volleys. The whole salvo should fit inside the skill's cooldown.")]
+    public float volleyInterval = 0.2f;
+
     /// <summary>
     /// Template whose values are copied into each spawned missile.
     /// </summary>
@@ -33,7 +52,7 @@
         listMissileTrans = new Transform[parentMissileTrans.childCount];
         for (int i = 0; i < parentMissileTrans.childCount; i++)
         {
-            listMissileTrans[i] = parentMissileTrans.GetChild(i);
+            listMissileTrans[i] = parentMissileTrans.GetChild(GetLaunchIndex(i, parentMissileTrans.childCount));
         }
     }
 
@@ -109,7 +128,10 @@
     private IEnumerator FireBusSpecialGun_Coroutine(Vector3 position, Quaternion dir, Transform target,
         List<Collider> listIgnoreCols = null, bool isCriticalDamage = false)
     {
-        WaitForSeconds delay = new WaitForSeconds(0.2f);
+        WaitForSeconds delay = new WaitForSeconds(Mathf.Max(0f, volleyInterval));
+        int volleySize = Mathf.Max(1, missilesPerVolley);
+        // Colliders of the missiles already fired in the current volley.
+        List<Collider> volleyCols = new List<Collider>();
         for (int i = 0; i < listMissileTrans.Length; i++)
         {
             var tempBullet = PoolManager.Pools[DefinedPoolName.PROJECTILES].Spawn(projectileName).GetComponent<BaseProjectile>();
@@ -177,10 +199,42 @@
                 tempBullet.transform.rotation = dir;
             }
             
+            // Missiles of one volley start side by side, so they must not hit each other.
+            var missileCol = tempBullet.GetComponent<Collider>();
+            for (int j = 0; j < volleyCols.Count; j++)
+            {
+                Physics.IgnoreCollision(missileCol, volleyCols[j]);
+            }
+            volleyCols.Add(missileCol);
+
             tempBullet.DoAfterFire();
             // The launch point's model stays hidden until the cooldown ends.
             listMissileTrans[i].gameObject.SetActive(false);
-            yield return delay;
+
+            // Wait only once the volley is complete.
+            if ((i + 1) % volleySize == 0)
+            {
+                volleyCols.Clear();
+                yield return delay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Child index of the launch point that fires at the given place in the salvo. Each child is
+    /// used exactly once.
+    /// </summary>
+    private int GetLaunchIndex(int shot, int count)
+    {
+        switch (launchOrder)
+        {
+            case LaunchOrder.Reversed:
+                return count - 1 - shot;
+            case LaunchOrder.OutsideIn:
+                // Even shots come from the front, odd ones from the back: 0, 3, 1, 2 for four.
+                return shot % 2 == 0 ? shot / 2 : count - 1 - shot / 2;
+            default:
+                return shot;
         }
     }
 
